The bookmark naming tests say little about what makes a name unique. Whether names are taken is decided by a number that reads like a count but only switches the same two bookmarks on or off. As a result, no case covers a publication that has just the plain name, one that holds only a similar name such as page 10 against page 1, or several bookmarks saved at the same position. A description that always answered "(2)" would pass. Each case should state which names are taken, and these situations should be checked, keeping every existing expectation.

The tests here exist to pin down one promise: the default name of a bookmark does not collide with one the publication already has. When I read the cases with that promise in mind, they only touch its edge. Each of the three parameterised tests has one case with no bookmarks and one with a fixed pair, and nothing in between or beyond.

The cause is the integer allBookmarksWithName. It sounds like a number of bookmarks, but the body only asks whether it is greater than zero, and the comment in the ebook test admits that the count only acts as a flag. Passing 3 gives the same two bookmarks as passing 1. Anyone who wants a third situation has no way to ask for it through the case arguments.

The pair itself is also fixed. One bookmark takes the plain name and the other takes the plain name followed by an opening bracket. For the ebook case ("temp", 1, 1, "temp 1(2)") the taken names are "temp 1" and "temp 1(". The test comment says the second one does not change the result, but no case holds "temp 1" alone, so that statement is never checked.

The larger gap is what happens after "(2)" has been used. Suppose a description appended a constant "(2)" whenever the plain name was taken. With "temp 1" and "temp 1(" taken it would answer "temp 1(2)" and pass; with nothing taken it would answer "temp 1" and pass. Yet the third bookmark on the same page would get "temp 1(2)" again, which is exactly the duplicate that UniqueName should prevent. The present cases cannot tell that behaviour from the right one.

I want the cases to carry the taken names directly, as a string array. A reader then sees the situation and the expected answer on one line, without evaluating an interpolated string or a comparison. An array of string constants is allowed as an attribute argument, so the TestCase style stays and I need no separate case source. An empty array says plainly that nothing is taken.

I considered keeping the integer and making it a real count, with a loop that generates suffixed names. That would put a guess about the numbering scheme into the setup, and the test would then partly repeat the logic it is supposed to check. It also could not express a name that is merely similar. Listing names is simpler and more general.

With names in the cases, the two shared mocks _firstBookmark and _secondBookmark lose their purpose. They limit every test to two bookmarks and have to be recreated in SetUp. A small CreateBookmarks helper that makes one IBookmark mock per name replaces them and the three nearly identical blocks that fill them. The names still go through Option.Some, so the code under test receives them in the same form as today.

The existing expectations all stay. The old ebook case with flag 1 becomes the array "temp 1", "temp 1(" and still expects "temp 1(2)"; flag 0 becomes an empty array and still expects "temp 1". The audiobook pair becomes "temp, 11:22:33" and "temp, 11:22:33(", still expecting "temp, 11:22:33(2)". The text-to-speech cases follow the ebook pattern with chapter 1, since the summary above them says the name uses the chapter index and not the time.

Two situations are then cheap to add to each of the three tests. The first has only the plain name taken and expects "(2)", which turns the remark about the bracketed name into something checked. The second has only a similar name. For page 1 with "temp 10" taken, the expected answer is the plain "temp 1", because nobody has that name. A description that compared by prefix without care would fail here. For the audiobook the neighbour is one second later, "temp, 11:22:34".

For repeated bookmarks I prefer a sequence to another fixed case. The new check starts with no names, builds a description, takes its name, and gives the publication that name before building the next. For the ebook the first name is expected to start with "temp 1" and, as the parameterised cases say, the second is "temp 1(2)". With the constant suffix described above, the third round would produce "temp 1(2)" while that name is already in the list, and the assertion would fail. Four rounds reach past that point with one to spare.

I deliberately do not pin the third name to "temp 1(3)". That is probably what comes out, but nothing in these tests settles the numbering after "(2)", and the promise is only that the name is not taken. So each round checks two things: the result is absent from the names so far, and it still starts with the base name, so that an unrelated but unique string would not slip through. If the exact number matters to someone, it can be fixed later in a plain case.

The sequence runs for the ebook by page and for the audiobook. They are two description classes with different base names, and I cannot assume from here that they share the suffix logic. The text-to-speech test uses the same EbookBookmarkDescription, so its suffix handling is probably common with the page case, and the parameterised cases cover its base name. The loop itself belongs in one helper that receives the base name and a function building the name, so that the two tests differ only in what they construct.

There is one detail in that loop to get right. The description has to be constructed anew in every round, after Bookmarks has been set up again, because it may read the publication in its constructor or only in UniqueName; I would have to check which. Passing a function instead of a finished object keeps the test correct in both cases. Setting up the same property again on the Moq mock simply makes the latest value win.

Finally, the header comment says that each test gives the publication zero or two named bookmarks and compares with the expected string. That will no longer hold, so it has to describe listed names and the check against names already taken. The ebook summary also needs rewording, since it speaks of a first and a second case. The audiobook summary remains true as it stands. If one of the new cases fails against the current descriptions, I would treat it as a naming fault to look into and not as a reason to relax the case.

@@ -4,8 +4,8 @@
  * SetUp creates a fresh publication mock and registers mocked publication and chapter services in
  * a container passed to IoCContainer.ConfigureContainer. The description constructors get only the
  * publication id, so the mocks reach the code under test through that container. Each test gives
- * the publication zero or two named bookmarks, builds a description and compares UniqueName() with
- * the expected string.
+ * the publication bookmarks with the names it lists, builds a description and checks UniqueName()
+ * against the expected string or against the names already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,6 @@
     private EpubPosition _endPosition;
     private List<ChapterBookmark> _chapters = null!;
     private Mock<IPublication> _publication = null!;
-    private Mock<IBookmark> _firstBookmark = null!;
-    private Mock<IBookmark> _secondBookmark = null!;
 
 
     [SetUp]
@@ -59,8 +57,6 @@
         _startPosition = new EpubPosition();
         _endPosition = new EpubPosition();
         _publication = new Mock<IPublication>();
-        _firstBookmark = new Mock<IBookmark>();
-        _secondBookmark = new Mock<IBookmark>();
         _chapters = new List<ChapterBookmark>();
         _ebookChapterService = new Mock<IEbookChapterService>();
         _publicationReadRepository = new Mock<IReadRepository<IPublication>>();
@@ -84,25 +80,17 @@
     }
 
     /// <summary>
-    /// In the first case a bookmark already has the name "temp 1", so "(2)" is expected to be
-    /// appended. The second existing name "temp 1(" is only a prefix of a suffixed name and does
-    /// not change that result. In the second case there are no bookmarks, so the plain "title page"
-    /// name is expected.
-    /// </summary>
-    [TestCase("temp", 1, 1, "temp 1(2)")]
-    [TestCase("temp", 1, 0, "temp 1")]
-    public void UniqueName_For_Ebook_Should_Return_Expected_Value(string title, int currentPage, int allBookmarksWithName, string expectedResult)
-    {
-        var allBookmarks = new List<IBookmark>();
-        // Zero adds nothing and any positive count adds the same two bookmarks, so the count only
-        // acts as a flag.
-        if (allBookmarksWithName > 0)
-        {
-            _firstBookmark.Setup(x => x.Name).Returns(Option.Some($"{title} {currentPage}"));
-            allBookmarks.Add(_firstBookmark.Object);
-            _secondBookmark.Setup(x => x.Name).Returns(Option.Some($"{title} {currentPage}("));
-            allBookmarks.Add(_secondBookmark.Object);
-        }
+    /// The name is the title and the page. "(2)" is appended when a bookmark already has that name,
+    /// and a further name "temp 1(", only a prefix of a suffixed name, does not change the result.
+    /// A bookmark named "temp 10" does not take the name "temp 1", so the plain name is expected.
+    /// </summary>
+    [TestCase("temp", 1, new[] { "temp 1", "temp 1(" }, "temp 1(2)")]
+    [TestCase("temp", 1, new[] { "temp 1" }, "temp 1(2)")]
+    [TestCase("temp", 1, new[] { "temp 10" }, "temp 1")]
+    [TestCase("temp", 1, new string[0], "temp 1")]
+    public void UniqueName_For_Ebook_Should_Return_Expected_Value(string title, int currentPage, string[] takenNames, string expectedResult)
+    {
+        List<IBookmark> allBookmarks = CreateBookmarks(takenNames);
         
         _publication.Setup(x => x.Bookmarks).Returns(allBookmarks);
 
@@ -119,18 +107,13 @@
     /// The audiobook name is the title, a comma and the time, with "(2)" added when that name is
     /// already taken.
     /// </summary>
-    [TestCase("temp", "11:22:33", 0, "temp, 11:22:33")]
-    [TestCase("temp", "11:22:33", 1, "temp, 11:22:33(2)")]
-    public void UniqueName_For_Audiobook_Should_Return_Expected_Value(string title, string time, int allBookmarksWithName, string expectedResult)
-    {
-        var allBookmarks = new List<IBookmark>();
-        if (allBookmarksWithName > 0)
-        {
-            _firstBookmark.Setup(x => x.Name).Returns(Option.Some($"{title}, {time}"));
-            allBookmarks.Add(_firstBookmark.Object);
-            _secondBookmark.Setup(x => x.Name).Returns(Option.Some($"{title}, {time}("));
-            allBookmarks.Add(_secondBookmark.Object);
-        }
+    [TestCase("temp", "11:22:33", new string[0], "temp, 11:22:33")]
+    [TestCase("temp", "11:22:33", new[] { "temp, 11:22:34" }, "temp, 11:22:33")]
+    [TestCase("temp", "11:22:33", new[] { "temp, 11:22:33" }, "temp, 11:22:33(2)")]
+    [TestCase("temp", "11:22:33", new[] { "temp, 11:22:33", "temp, 11:22:33(" }, "temp, 11:22:33(2)")]
+    public void UniqueName_For_Audiobook_Should_Return_Expected_Value(string title, string time, string[] takenNames, string expectedResult)
+    {
+        List<IBookmark> allBookmarks = CreateBookmarks(takenNames);
 
         _publication.Setup(x => x.Bookmarks).Returns(allBookmarks);
 
@@ -149,23 +132,18 @@
     /// With no page number but an audio position, the ebook description is expected to name the
     /// bookmark by chapter index ("temp 1" for chapter 1) and not by time.
     /// </summary>
-    [TestCase("temp", "11:22:33", (short)1, 1, "temp 1(2)")]
-    [TestCase("temp", "11:22:33", (short)1, 0, "temp 1")]
+    [TestCase("temp", "11:22:33", (short)1, new[] { "temp 1", "temp 1(" }, "temp 1(2)")]
+    [TestCase("temp", "11:22:33", (short)1, new[] { "temp 1" }, "temp 1(2)")]
+    [TestCase("temp", "11:22:33", (short)1, new[] { "temp 10" }, "temp 1")]
+    [TestCase("temp", "11:22:33", (short)1, new string[0], "temp 1")]
     public void UniqueName_For_TTS_Should_Return_Expected_Value(
         string title, 
         string time, 
         short currentChapter, 
-        int allBookmarksWithName, 
+        string[] takenNames, 
         string expectedResult)
     {
-        var allBookmarks = new List<IBookmark>();
-        if (allBookmarksWithName > 0)
-        {
-            _firstBookmark.Setup(x => x.Name).Returns(Option.Some($"{title} {currentChapter}"));
-            allBookmarks.Add(_firstBookmark.Object);
-            _secondBookmark.Setup(x => x.Name).Returns(Option.Some($"{title} {currentChapter}("));
-            allBookmarks.Add(_secondBookmark.Object);
-        }
+        List<IBookmark> allBookmarks = CreateBookmarks(takenNames);
 
         _publication.Setup(x => x.Bookmarks).Returns(allBookmarks);
         // GetChapters returns the empty _chapters list for any id, so the description has no
@@ -185,4 +163,58 @@
         Assert.AreEqual(expectedResult, actual);
 
     }
+
+    /// <summary>
+    /// Bookmarks saved one after another on the same page must all get different names.
+    /// </summary>
+    [Test]
+    public void UniqueName_For_Ebook_Should_Differ_For_Repeated_Bookmarks()
+    {
+        AssertEveryNameDiffers("temp 1", 4, () =>
+            new EbookBookmarkDescription(_publicationLocalId, "temp", _currentPosition,
+                1.Some<int>(), _startPosition, _endPosition, Option.None<AudioPosition>()).UniqueName());
+    }
+
+    /// <summary>
+    /// Bookmarks saved one after another at the same time must all get different names.
+    /// </summary>
+    [Test]
+    public void UniqueName_For_Audiobook_Should_Differ_For_Repeated_Bookmarks()
+    {
+        // 40953 seconds are 11:22:33.
+        AudioPosition position = new AudioPosition(1, 40953);
+
+        AssertEveryNameDiffers("temp, 11:22:33", 4, () =>
+            new AudioBookmarkDescription(_publicationLocalId, position, "temp").UniqueName());
+    }
+
+    // Gives the publication each built name before the next one is built. Only uniqueness and the
+    // base name are checked, not the number in the suffix.
+    private void AssertEveryNameDiffers(string baseName, int bookmarkCount, Func<string> buildName)
+    {
+        var takenNames = new List<string>();
+        for (int i = 0; i < bookmarkCount; i++)
+        {
+            _publication.Setup(x => x.Bookmarks).Returns(CreateBookmarks(takenNames));
+
+            string actual = buildName();
+
+            Assert.That(takenNames, Has.No.Member(actual));
+            Assert.That(actual, Does.StartWith(baseName));
+            takenNames.Add(actual);
+        }
+    }
+
+    private static List<IBookmark> CreateBookmarks(IEnumerable<string> names)
+    {
+        var bookmarks = new List<IBookmark>();
+        foreach (string name in names)
+        {
+            var bookmark = new Mock<IBookmark>();
+            bookmark.Setup(x => x.Name).Returns(Option.Some(name));
+            bookmarks.Add(bookmark.Object);
+        }
+
+        return bookmarks;
+    }
 }
